A database conversion consists of several SQL statements in a row: rename a table, add columns, copy the data. Each statement takes effect on its own today, so if one in the middle fails, the database stays half converted. A failed column addition is not even reported to the caller, only logged. We want a group of statements to take effect completely or not at all, with the caller told which it was, including for column additions. Closing the connection or switching to another database file midway must discard the unfinished group. Statements outside a group behave as before.

ExecuteSqlCommand creates a command on GlobalsDb.conn, sets the text and runs it. No transaction is involved, so each statement is final as soon as it succeeds. That is right for a single statement, but nothing here lets a caller say that several statements belong together.

The program does need that. The database check in the application renames Kopfdaten to KopfTemp, adds columns to tables such as PreiseTemp and PolterdatenTemp, and then closes and reopens the database. A chain like this is only useful as a whole. If it breaks off after the rename, the next start probably meets a file that matches neither the old layout nor the new one.

AddColumn makes it worse. It is void and drops the bool that ExecuteSqlCommand returns, so a failed ALTER TABLE shows up only in the log and the caller carries on. Returning that bool is compatible with the existing calls, which use AddColumn as a plain statement. It is not enough alone, though: knowing about the failure does not undo the rename that came before it.

So I want transactions in this class, since it already owns opening, closing and executing. SQL CE provides them through SqlCeConnection.BeginTransaction. The obvious alternative is to copy the file first and put it back on failure. That means closing the connection, doubling the disk use and deciding when a copy is stale, and it still leaves each caller to notice the failure. A transaction covers the same need on the open connection.

Where the state lives matters. The connection sits in GlobalsDb.conn and is shared by every ClassDbAppBase object, so a transaction held per object could be overlooked when another object closes that connection. I keep both the running transaction and a failure marker as private static fields, so they follow the connection and not the instance.

Starting a transaction does not by itself bring commands into it; a SqlCeCommand has to be given the transaction. I put that into one CreateCommand method which ExecuteSqlCommand uses, and make it public so that a conversion needing its own reader or parameters can join as well. The Transaction property is set only when one is running, so outside a group the command is built as it is now. The call stays inside the existing try, so a missing connection still ends in the log and a false result.

The failure marker is the central choice. I could rely on callers to check every result and roll back themselves, but existing conversion code is probably a long list of calls with no checks. Instead, a failed ExecuteSqlCommand marks the running transaction, and CommitTransaction refuses a marked one, takes everything back and returns false. A caller can then keep a plain sequence and ask once at the end. Statements after the failure still run, but their effect goes with the rest.

Take a chain of ExecuteSqlCommand("sp_rename 'Kopfdaten', 'KopfTemp'") followed by AddColumn("PreiseTemp", "RM", "INT") where PreiseTemp does not exist. Under the present lines the first call returns true and the rename stays. The second logs a line starting with "ExecuteSqlCommand: ALTER TABLE PreiseTemp ADD RM INT error! " and returns nothing. With BeginTransaction before and CommitTransaction after, the log line is the same, AddColumn returns false, the marker is set, CommitTransaction returns false and the rename is rolled back with everything else.

If both statements succeed, AddColumn returns true, CommitTransaction returns true, and both changes become final together. For a fixed list of statements I also add ExecuteTransaction, which takes the SQL texts, stops at the first failure and rolls back. If a transaction is already running it joins that one and leaves the final decision to whoever started it. Through the marker, a failure inside it still blocks the outer commit.

Ending a group needs care in every direction. A commit that throws is logged and returns false; the using block disposes the transaction, which discards uncommitted work, and the fields are cleared so that the next group can begin. A rollback that throws is logged and clears them too. Beginning twice is refused with a log entry, because silently nesting would make the first commit ambiguous. Committing with nothing running also returns false, whereas rolling back with nothing running does nothing, so it is safe in clean-up code.

The connection can also go away underneath a group. CloseConnection closes GlobalsDb.conn, and OpenConnection closes it when the connection string no longer matches dbfile. Both now roll back first, so the outcome is explicit and no stale transaction is attached to the next command. When OpenConnection finds the connection closed, it also clears the fields before opening, which covers code that closes GlobalsDb.conn directly. That path only forgets the transaction and does not touch it, since a closed connection has nothing left to undo. Calling OpenConnection on an open connection with an unchanged dbfile leaves a running group alone.

For existing callers little changes. Without BeginTransaction the transaction field is null, the marker is never set, and CloseConnection passes through RollbackTransaction without effect. The log text of ExecuteSqlCommand stays as it is. The one signature that differs is AddColumn, from void to bool; code that ignores the result compiles unchanged after a rebuild.

One limit has to be understood by whoever uses this. Commands created directly on GlobalsDb.conn, as the datasets probably do, do not join the group and may wait on its locks. A conversion should therefore go through this class between begin and commit. It also still has to be checked on a real file that the rename through sp_rename is undone by a rollback like the other schema statements, because the conversion relies on it.

Tests should pin down the outcome in the database and not just the return values. One creates a table inside a group, lets a second statement fail, and checks that the commit returns false and the table is absent. A second does the same with success and finds the table after closing and reopening. A third begins a group, creates a table, calls CloseConnection and OpenConnection, and expects the table gone and InTransaction false. A fourth changes dbfile midway and checks the first file for leftovers. It is also worth checking that AddColumn returns true for a new column and false for a missing table, with no group running.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Anwendungsbasis mit Datenbank (SQL CE Datei dbfile + ".sdf") und Lizenzschlüsseln.
+	/// Mehrere SQL-Befehle können in einer Transaktion ganz oder gar nicht ausgeführt werden.
 	/// </summary>
 	public class ClassDbAppBase : ClassAkt
 	{
@@ -17,6 +18,10 @@
 
 		public string dbfile = "";			// Datenbankdatei ohne Erweiterung
 
+		// static wie GlobalsDb.conn: die Transaktion gehört zur gemeinsamen Verbindung
+		private static SqlCeTransaction trans;		// laufende Transaktion, sonst null
+		private static bool transfehler;			// ein Befehl der laufenden Transaktion ist fehlgeschlagen
+
 		public ClassDbAppBase()
 		{
 			GlobalsDb.theApp = this;
@@ -49,6 +54,7 @@
 			}
 			else if (GlobalsDb.conn.ConnectionString != connStr)
 			{
+				RollbackTransaction();							// gehört noch zur alten Datei
 				GlobalsDb.conn.Close();
 				GlobalsDb.conn.ConnectionString = connStr;		// gleiches Objekt, die Datasets behalten es
 			}
@@ -61,43 +67,178 @@
 			}
 			if (GlobalsDb.conn.State == ConnectionState.Closed)
 			{
+				EndeTransaktion();		// eine Transaktion überlebt das Schließen nicht
 				GlobalsDb.conn.Open();
 			}
 		}
 
 		// Verbindung schließen, danach kann die Datei kopiert/gelöscht werden
+		// eine laufende Transaktion wird zurückgenommen
 		public virtual void CloseConnection()
 		{
 			if (GlobalsDb.conn != null)
 			{
+				RollbackTransaction();
 				GlobalsDb.conn.Close();
 			}
 		}
 
+		// Befehl auf der Datenbank erstellen, er gehört zur laufenden Transaktion (wenn vorhanden)
+		public SqlCeCommand CreateCommand(string sql)
+		{
+			SqlCeCommand com = GlobalsDb.conn.CreateCommand();
+			com.CommandText = sql;
+			if (trans != null)
+			{
+				com.Transaction = trans;
+			}
+			return com;
+		}
+
 		// SQL-Befehl ausführen, false bei Fehler (im Log)
+		// nach einem Fehler kann die laufende Transaktion nicht mehr abgeschlossen werden
 		public bool ExecuteSqlCommand(string sql)
 		{
 			try
 			{
-				using (SqlCeCommand com = GlobalsDb.conn.CreateCommand())
-				{
-					com.CommandText = sql;
+				using (SqlCeCommand com = CreateCommand(sql))
+				{
 					com.ExecuteNonQuery();
 				}
 			}
 			catch (Exception e)
 			{
+				transfehler = (trans != null);
 				WriteLog("ExecuteSqlCommand: " + sql + " error! " + e.Message);
 				return false;
 			}
 			return true;
 		}
 
-		// neue Spalte einfügen: Tabelle, Spaltenbezeichnung, Spaltentyp (z.B. "NVARCHAR(11)")
-		public void AddColumn(string table, string column, string type)
-		{
-			ExecuteSqlCommand("ALTER TABLE " + table + " ADD " + column + " " + type);
-		}
+		// neue Spalte einfügen: Tabelle, Spaltenbezeichnung, Spaltentyp (z.B. "NVARCHAR(11)"), false bei Fehler (im Log)
+		public bool AddColumn(string table, string column, string type)
+		{
+			return ExecuteSqlCommand("ALTER TABLE " + table + " ADD " + column + " " + type);
+		}
+
+		#region Transaktion
+
+		// true solange eine Transaktion läuft
+		public bool InTransaction
+		{
+			get { return trans != null; }
+		}
+
+		// Transaktion starten, die folgenden Befehle gelten erst mit CommitTransaction
+		// false wenn schon eine läuft oder bei Fehler (im Log)
+		public bool BeginTransaction()
+		{
+			if (trans != null)
+			{
+				WriteLog("BeginTransaction: error! Es läuft bereits eine Transaktion");
+				return false;
+			}
+			try
+			{
+				trans = GlobalsDb.conn.BeginTransaction();
+				transfehler = false;
+			}
+			catch (Exception e)
+			{
+				WriteLog("BeginTransaction: error! " + e.Message);
+				return false;
+			}
+			return true;
+		}
+
+		// Transaktion abschließen, true wenn alle Änderungen übernommen sind
+		// ist ein Befehl fehlgeschlagen, wird alles zurückgenommen
+		public bool CommitTransaction()
+		{
+			if (trans == null)
+			{
+				WriteLog("CommitTransaction: error! Es läuft keine Transaktion");
+				return false;
+			}
+			if (transfehler)
+			{
+				WriteLog("CommitTransaction: error! Ein Befehl ist fehlgeschlagen, alle Änderungen werden zurückgenommen");
+				RollbackTransaction();
+				return false;
+			}
+			try
+			{
+				using (trans)		// ohne Commit nimmt Dispose die Änderungen zurück
+				{
+					trans.Commit();
+				}
+			}
+			catch (Exception e)
+			{
+				WriteLog("CommitTransaction: error! " + e.Message);
+				return false;
+			}
+			finally
+			{
+				EndeTransaktion();
+			}
+			return true;
+		}
+
+		// alle Änderungen der laufenden Transaktion zurücknehmen, ohne Transaktion passiert nichts
+		public void RollbackTransaction()
+		{
+			if (trans == null)
+			{
+				return;
+			}
+			try
+			{
+				using (trans)
+				{
+					trans.Rollback();
+				}
+			}
+			catch (Exception e)
+			{
+				WriteLog("RollbackTransaction: error! " + e.Message);
+			}
+			finally
+			{
+				EndeTransaktion();
+			}
+		}
+
+		// mehrere SQL-Befehle ganz oder gar nicht ausführen, Abbruch beim ersten Fehler
+		// läuft schon eine Transaktion, gehören die Befehle zu dieser und ihr Abschluss entscheidet
+		public bool ExecuteTransaction(params string[] sqls)
+		{
+			bool eigene = (trans == null);
+			if (eigene && !BeginTransaction())
+			{
+				return false;
+			}
+			foreach (string sql in sqls)
+			{
+				if (!ExecuteSqlCommand(sql))
+				{
+					if (eigene)
+					{
+						RollbackTransaction();
+					}
+					return false;
+				}
+			}
+			return !eigene || CommitTransaction();
+		}
+
+		private static void EndeTransaktion()
+		{
+			trans = null;
+			transfehler = false;
+		}
+
+		#endregion Transaktion
 
 		#region Lizenz
 
